Each entry in the shack noose event's prefab list has a minimum and a maximum spawn distance, 18 and 25 by default, but nothing reads them. The event picks any prefab at random and places it at the target point however near or far the player stands. A scare tuned to be seen from across the clearing can appear right beside the player.

The event should choose only among prefabs whose distance range contains the player's current distance to the target point. If none fit, it should abort the same way it does when the list is empty.

Today `OnEnter` asks `GetRandomPrefab` for an entry and instantiates its `mPrefab` at `mTargetPosition`. `GetRandomPrefab` returns `mPrefabs[Utils.Random(mPrefabs.Length)]` whenever the array is non-empty. `SpawnablePrefab` declares `mMinSpawnDistance` and `mMaxSpawnDistance`, which are serialized and so editable in the inspector. Neither the selection nor the spawn ever reads them. A designer who sets them gets no effect, which is the gap to close.

The target position is fixed. It is a transform in the scene and the prefab always appears there. The only distance that can vary is between the player and that point, so the ranges have to filter which prefabs are eligible. Moving the spawn point to satisfy them would not make sense here. I give `SpawnablePrefab` a small `IsInRange(float)` check so the rule sits next to the two fields it reads. `GetRandomPrefab` then picks uniformly among the entries that pass it.

For the player's position I use `UnityEngine.Camera.main`. In a first-person game the main camera is probably the player's view, and `Utils.PlayerDotProductTo` probably measures from the same place, although that still has to be checked. The file does not reach into `Utils` for a position today, so I use the Unity API the file already depends on rather than guess at another helper. If there is no main camera, the helper returns -1. `IsInRange` treats a negative distance as unknown and accepts every entry. That keeps the old behaviour when no position is available, rather than aborting every event in such a scene.

For the pick I count the eligible entries, draw `Utils.Random(candidateCount)`, and walk the array again to the chosen one. The existing indexing shows that `Utils.Random(n)` yields a value from 0 to n-1. That makes it a uniform choice among the candidates without allocating a list on every event start. The file also spells out every type in full and has no using directives, so this avoids adding one. Null array slots are skipped. Today a null slot would make `GetRandomPrefab` return null and the event would abort. Now it is simply never a candidate.

When nothing qualifies, `GetRandomPrefab` returns null. `OnEnter` leaves `spawned` false and calls `EventManager.Instance.AbortEvent(this)`, the path already used for an empty list. The comment there says the abort happens only when `mPrefabs` is null or empty, so it needs updating. The class summary also says a random prefab is spawned, and it should now say the choice is limited to prefabs in range. `OnUpdate` and `OnLeave` do not change.

Take an example with one prefab on the defaults of 18 and 25. With the player 10 units from the target, the current code spawns it. The new code finds 10 below 18, counts zero candidates and aborts. With the player 20 units away, both versions spawn it. Add a second prefab ranged 5 to 15. At a distance of 10 only the second one qualifies. At 20 only the first does. At 16 neither does and the event aborts, whereas today one of the two would appear at random.

Both bounds are inclusive, so exactly 18 or exactly 25 counts as in range. No check forces min to be at most max. A swapped pair simply never matches, and that shows up quickly in play as an event that never fires. Changing the meaning of the serialized fields would be worse, so I leave it. Existing scenes keep their values. Entries left on the defaults now only spawn between 18 and 25 units, which is the change being asked for.

A test should place a camera at known distances from a target transform. It should then check three things: a prefab whose range excludes that distance is never chosen, a single in-range prefab is always chosen, and a list where nothing fits makes `GetRandomPrefab` return null so the event aborts. A further case with no main camera should show that every prefab is still eligible.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Spawns a random prefab at mTargetPosition. The event finishes once the object reports IsHidden.
+/// Spawns a random prefab at mTargetPosition, choosing only among prefabs whose spawn distance range
+/// contains the player's distance to mTargetPosition. The event finishes once the object reports IsHidden.
 /// </summary>
 public class Event_ShackNoose : EventBase
 {
@@ -10,6 +11,17 @@
 
         public float mMinSpawnDistance = 18f;
         public float mMaxSpawnDistance = 25f;
+
+        public bool IsInRange(float distance)
+        {
+            // A negative distance means the player position is unknown, so every prefab qualifies.
+            if (distance < 0f)
+            {
+                return true;
+            }
+
+            return distance >= mMinSpawnDistance && distance <= mMaxSpawnDistance;
+        }
     }
 
     private const float TIMEOUT_TIME = 7f;
@@ -48,7 +60,7 @@
             }
         }
 
-        // Aborts when mPrefabs is null or empty.
+        // Aborts when mPrefabs is null or empty, or when no prefab fits the player's current distance.
         if (!spawned)
         {
             EventManager.Instance.AbortEvent(this);
@@ -61,12 +73,56 @@
 
     private SpawnablePrefab GetRandomPrefab()
     {
-        if (mPrefabs != null && mPrefabs.Length > 0)
+        if (mPrefabs == null || mPrefabs.Length == 0)
         {
-            return mPrefabs[Utils.Random(mPrefabs.Length)]; 
+            return null;
+        }
+
+        float distance = GetPlayerDistance();
+
+        int candidateCount = 0;
+
+        for (int i = 0; i < mPrefabs.Length; ++i)
+        {
+            if (mPrefabs[i] != null && mPrefabs[i].IsInRange(distance))
+            {
+                ++candidateCount;
+            }
+        }
+
+        if (candidateCount == 0)
+        {
+            return null;
+        }
+
+        int pick = Utils.Random(candidateCount);
+
+        for (int i = 0; i < mPrefabs.Length; ++i)
+        {
+            if (mPrefabs[i] != null && mPrefabs[i].IsInRange(distance))
+            {
+                if (pick == 0)
+                {
+                    return mPrefabs[i];
+                }
+
+                --pick;
+            }
         }
 
         return null;
+    }
+
+    private float GetPlayerDistance()
+    {
+        UnityEngine.Camera camera = UnityEngine.Camera.main;
+
+        if (camera == null)
+        {
+            return -1f;
+        }
+
+        return UnityEngine.Vector3.Distance(camera.transform.position, mTargetPosition.position);
     }
 
     public override void OnUpdate()
